On a help topic whose text is long enough to need scrolling, the jog-dial cursor first steps through several scroll positions before it reaches the back button. While the cursor sits on one of those positions, the confirm button does nothing at all. The only way to read further is to turn the dial. Pressing confirm there should move down to the next scroll position, and from the last one on to the back button, so the topic can be read with a single button. Designers should still be able to turn this behaviour off in the inspector.

Init builds `Buttons` from one entry per 120 units of label height, all pointing at the same `scrollPanel`, and then appends `BackObj`. The confirm message lives on `buttonDesigner`'s `UIButtonMessage`. Init sets its `functionName` to `""`. In Update, the else branch for every non-last index also sets it to `""`, and only the last index gets `"OnBackButton"`. So confirm is dead on every scroll stop. For a long topic that is most of the cursor positions, and a press there gives no feedback and no movement.

The wanted behaviour is for confirm to advance the cursor by one. I do not want to duplicate the scrolling logic for this. Update already does everything needed when the index changes: it calls `SetScaleCursor`, undoes the scaling on the panel entry, picks the SpringPanel target `-8 + index × 120` (or zero at the last index) and sets the confirm message. OnBackButton already writes `JogDialTest.sArrayIndex` directly. A new handler can do the same by bumping the index by one, and `JogDialTest.IsChangeIndex()` will probably report the change on the next frame. That keeps one code path for cursor movement, whether it comes from the dial or from confirm.

I could instead drive the SpringPanel from the handler and leave the index alone. That would desynchronise the cursor from the scroll position, and the next dial turn would jump back. Moving the index is the correct approach.

Choosing the message for an index now happens in two places: Init for the starting index, and Update's else branch. I add a small helper that returns `"OnBackButton"` at `Buttons.Count - 1`, the new handler's name on a scroll stop when the option is on, and `""` otherwise. Init and the else branch both call it. The last-index branch in Update keeps its literal `"OnBackButton"`, which is exactly what the helper would return there. A public bool, on by default, lets the old inert behaviour be restored from the inspector. With it off, the helper returns `""` on scroll stops, as today.

There is one visible shift in Init. Today it always sets `""`, even when there are no scroll stops and index 0 is the back button. The value then probably gets corrected to `"OnBackButton"` on the first Update, because `sArrayBeforeIndex` is reset to -1. Using the helper makes Init agree with Update from the start. The comment above that line claims the message starts empty and must be rewritten. The header comment also has to be updated, because it says the message is set only at the last index.

For the handler's edge cases: it does nothing once `isClicked` is latched, so a confirm press during the 0.5 second MoveBack wait cannot move the cursor. It also does nothing when the index is already at or past `Buttons.Count - 1`. That should not happen, because the last index carries `"OnBackButton"` instead, but the guard keeps the index from walking off the list. It plays `SoundData.SE_ENTER`, the only sound this controller already uses, so the press is audible just as a back press is. UIButtonMessage invokes OnBackButton with a GameObject argument, so the new handler takes the same signature.

Here is an example. Take a label 500 units tall. `(int)(500 / 120)` is 4, so `Buttons` holds four scroll stops plus BackButton, five entries. Today, confirm at indices 0 through 3 does nothing. With the change, confirm at index 0 sets the index to 1, and Update moves the panel to y = 112. Further confirms reach 232 and 352. The next one lands on index 4, the back button, where the panel target is zero and the message becomes `"OnBackButton"`. One more confirm returns to the help index.

A label 100 units tall gives 0 stops, so `Buttons` holds only BackButton. The handler is never wired, and behaviour matches today, apart from Init setting `"OnBackButton"` immediately rather than one frame later.

The names that `HelpController` relies on (`buttonDesigner` and `Init(string)`) are untouched, and the new field defaults on, so nothing changes for that caller's code. A test should pin down several things. With N stops and the option on, N confirm presses from index 0 land on the back button. Each intermediate press sets the SpringPanel target to `-8 + index × 120`. A press after the back-button press changes nothing. With the option off, scroll stops keep an empty message.

@@ -4,7 +4,9 @@
  * the scroll panel repeats once per 120 units of label height, followed by BackButton. The
  * jog-dial cursor therefore steps through scroll positions before it reaches the back button.
  * Update moves the SpringPanel to each position and sets buttonDesigner's message to OnBackButton
- * only at the last index. OnBackButton latches isClicked and returns to the help index after 0.5
+ * at the last index. On a scroll stop the message is OnNextStop when mConfirmAdvancesScroll is set,
+ * so confirm steps down to the next stop, and empty otherwise. OnBackButton latches isClicked and
+ * returns to the help index after 0.5
  * seconds.
  */
 using System.Collections;
@@ -43,6 +45,10 @@
     public GameObject baseButtonPrefab;
 
     public GameObject buttonDesigner;
+
+    // When true, pressing confirm on a scroll stop moves the cursor to the next stop, and from the
+    // last stop to BackButton, instead of doing nothing.
+    public bool mConfirmAdvancesScroll = true;
 
     private HELP_STATE state;
 
@@ -116,8 +122,9 @@
 
         //ここから===
         buttonDesigner.GetComponent<UIButtonMessage>().target = this.gameObject;
-        // The confirm message starts empty. Only the last index sets it to OnBackButton.
-        buttonDesigner.GetComponent<UIButtonMessage>().functionName = "";
+        // The confirm message follows the starting index: OnBackButton at the last index,
+        // OnNextStop on a scroll stop when mConfirmAdvancesScroll is set, and empty otherwise.
+        buttonDesigner.GetComponent<UIButtonMessage>().functionName = GetConfirmFunctionName(JogDialTest.sArrayIndex);
         CustomTransform.SetScaleCursor(Buttons, JogDialTest.sArrayIndex);
         state = HELP_STATE.HELP;
 
@@ -155,7 +162,7 @@
                         // scroll panel itself. Its tween is stopped and its scale reset to one.
                         iTween.Stop(Buttons[JogDialTest.sArrayIndex]);
                         Buttons[JogDialTest.sArrayIndex].transform.localScale = Vector3.one;
-                        buttonDesigner.GetComponent<UIButtonMessage>().functionName = "";
+                        buttonDesigner.GetComponent<UIButtonMessage>().functionName = GetConfirmFunctionName(JogDialTest.sArrayIndex);
                         scrollPanel.GetComponent<SpringPanel>().enabled = true;
                         // The scroll target is -8 + index × 120. For example, index 2 moves the
                         // panel to y = 232.
@@ -184,6 +191,40 @@
             JogDialTest.sArrayIndex = Buttons.Count - 1;
             StartCoroutine(MoveBack());
         }
+    }
+
+    // Returns the confirm message for a cursor index: OnBackButton at the last index, OnNextStop on
+    // a scroll stop when mConfirmAdvancesScroll is set, and an empty name otherwise.
+    string GetConfirmFunctionName(int index)
+    {
+        if (index == Buttons.Count - 1)
+        {
+            return "OnBackButton";
+        }
+        if (mConfirmAdvancesScroll)
+        {
+            return "OnNextStop";
+        }
+        return "";
+    }
+
+    //決定ボタンでのスクロール処理
+    void OnNextStop(GameObject obj)
+    {
+        if (isClicked)
+        {
+            return;
+        }
+        if (JogDialTest.sArrayIndex >= Buttons.Count - 1)
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlaySE(SoundData.SE_ENTER);
+
+        // Moving the index is enough: Update sees the change, moves the cursor, scrolls the panel
+        // and sets the confirm message for the new index.
+        JogDialTest.sArrayIndex += 1;
     }
 
     IEnumerator MoveBack()
